The bin is placed from the primary screen's work area only when it asks for a new size, and the position is not checked against that work area. If the bin asks for a size wider or taller than the work area, it lands partly above the top or left of the screen, where its top edge cannot be reached. If the taskbar moves or the resolution changes while the bin is hidden, the next show reuses the old position. The bin should always open centred at the bottom of the current work area, with its top left corner on screen.

Today the only placement logic sits inside the `SizeChangeRequest` handler. When the bin asks for a size, the handler reads `Screen.PrimaryScreen.WorkingArea` and sets `Requester.Bounds`. The left edge is `WorkArea.Left + (WorkArea.Width - Size.Width) / 2`, the top edge is `WorkArea.Bottom - Size.Height`, and the size is the requested one. Neither value is bounded by the work area, and the handler only runs when a size is requested, so the work area is read at that moment and never again.

That causes two separate problems. The first is geometry. With a work area of 0,0,1920,1040 and a request of 400×300, the bin goes to left 760, top 740, which is correct. With a request of 2000×1200, which is plausible for a folder with many items on a small or scaled screen, the current code gives left 0 + (1920 − 2000) / 2 = −40 and top 1040 − 1200 = −160. The top edge of the bin, which probably holds its title and first row, sits above the screen and cannot be reached. The second problem is staleness. `Show` makes the window visible, sets opacity and activates it, but never re-places it. If the taskbar moves to another edge or the display resolution changes between two Enter presses, the bin reopens at the bounds computed for the old work area. The header comment promises a bin centred just above the bottom middle of the work area, and that no longer holds.

I need to decide what to do when the bin is larger than the work area. One option is to shrink the bounds to the work area. That assumes the flyout copes with being given less than it asked for, perhaps by scrolling, and I cannot rely on that from this code. The other option keeps the requested size and only clamps the position, so the top left corner stays inside the work area. I choose the second. It never gives the bin a size it did not ask for, and it keeps the part people read first on screen. Any overflow then goes to the right and bottom, over the taskbar. That is still reachable and less harmful than an unreachable top edge.

For the second problem, the requested size has to outlive the handler so `Show` can place the bin again with a fresh work area. I keep it in a local captured by both lambdas and move the computation into one `Place` action used from both spots, so the two paths cannot drift apart. I use a nullable `System.Drawing.Size` rather than testing `Size.IsEmpty`. A genuine 0×0 request would still set bounds as it does today, and `Place` only does nothing before the first request arrives. Before that point there is no size to place, and the flyout keeps whatever bounds it chose itself, exactly as now.

The handler still receives `Requester`, which is the flyout itself, since this is the only subscription. `Place` sets `ExternalInterface.Bounds`, which is the same object seen through the same `IFlyout` interface the handler already uses. I avoid reading `Bounds` back, because only its setter is used in this file and I should not assume a getter behaves usefully.

In `Show`, the call goes after `PopupInitalize` and before `Visible = true`. `PopupInitalize` may reload the folder and put the primary icon back, and that probably raises a new size request. Placing after it means the freshest size is used. If the request already fired synchronously, a second `Place` computes the same rectangle and sets it again, which is harmless. Placing before `Visible` means the window appears in the right spot instead of jumping. The unpinned branch returns before any of this, so nothing changes there. The comment above `PopupInitalize` lists what happens before each show, and it has to mention the re-placement so it stays true. The comment above the handler has to describe the clamping and the re-read of the work area.

The clamp uses `Math.Max` against `WorkArea.Left` and `WorkArea.Top`. For a bin that fits, `(WorkArea.Width - Width) / 2` is non-negative and `WorkArea.Bottom - Height` is at least `WorkArea.Top`, so the result is identical to today's. Only oversized bins move. With the 2000×1200 example, the new code gives left 0 and top 0, size still 2000×1200. With a work area that does not start at the origin, for example a taskbar at the top giving 0,40,1920,1040, the same oversized request gives top 40 rather than −120.

A test should pin down four things. A size that fits places exactly as before. A width larger than the work area gives a left edge equal to `WorkArea.Left`. A height larger than the work area gives a top edge equal to `WorkArea.Top`. Showing again after the work area changes uses the new work area without any fresh size request. It should also check that no bounds are set before the first request.

@@ -32,12 +32,24 @@
             IFlyout ExternalInterface = Flyout;
 
             // The bin asks for its size; it is placed centred just above the bottom middle of the
-            // primary screen's work area.
+            // primary screen's work area. A bin larger than the work area keeps its size, but is
+            // moved so its top left corner stays inside the work area. The work area is read again
+            // on each show, so a moved taskbar or a changed resolution is followed.
+            System.Drawing.Size? RequestedSize = null;
+            Action Place = () =>
+            {
+                if (!RequestedSize.HasValue)
+                    return;
+                System.Drawing.Size Size = RequestedSize.Value;
+                System.Drawing.Rectangle WorkArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                int Left = Math.Max(WorkArea.Left, WorkArea.Left + (WorkArea.Width - Size.Width) / 2);
+                int Top = Math.Max(WorkArea.Top, WorkArea.Bottom - Size.Height);
+                ExternalInterface.Bounds = new System.Drawing.Rectangle(Left, Top, Size.Width, Size.Height);
+            };
             Flyout.SizeChangeRequest += (IFlyout Requester, System.Drawing.Size Size) =>
             {
-                System.Drawing.Rectangle WorkArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-                Requester.Bounds = new System.Drawing.Rectangle(
-                    WorkArea.Left + (WorkArea.Width - Size.Width) / 2, WorkArea.Bottom - Size.Height, Size.Width, Size.Height);
+                RequestedSize = Size;
+                Place();
             };
             Flyout.Closed += (d, e) => Dispatcher.CurrentDispatcher.InvokeShutdown();
 
@@ -55,8 +67,10 @@
                 }
 
                 // As the host does before each show: clears the highlight, reloads a folder marked
-                // for reloading and puts the primary icon back when it is missing.
+                // for reloading and puts the primary icon back when it is missing. Then the bin is
+                // placed again for the current work area with its last requested size.
                 ((IFlyoutInitalizable)Flyout).PopupInitalize();
+                Place();
                 ExternalInterface.Visible = true;
                 ExternalInterface.Opacity = 1;
                 // The window is shown by the dispatcher, so it is activated once it runs.
